A route leg's validation outcome drifts away from what was actually checked. If a validated leg gets another start point, end point or proximity, it still counts as validated, with S-102 processing done, and keeps its old results. There is also no operation for refreshing or withdrawing one dataset's results. A changed leg should count as unchecked again: a new start point keeps its own values, and a retained one loses its Catzoc. One dataset should be replaceable or removable without disturbing the others. Removing the last one leaves the leg unvalidated. Setting up a new leg must work as before.

A leg carries two kinds of state. One kind describes what it is: StartPoint, EndPoint and Proximity. The other describes what a check found: Results, IsValidated and S102ProcessingSuceeded. The second kind only means something for the first kind as it stood when the check ran, yet nothing in the class ties them together. The three descriptive members are plain auto-properties, so assigning one of them leaves everything a check has stored exactly where it was.

The consequence is easiest to see with numbers. Take a validated leg with Proximity 50, one dataset in Results, S102ProcessingSuceeded true and a start point whose Catzoc is 1. Setting Proximity to 100 today gives a leg with Proximity 100, IsValidated still true, one entry in Results and Catzoc 1. Anyone reading that leg takes it as checked for a corridor of 100, while the stored features come from a corridor of 50. With the new setter the same assignment leaves Results empty, both flags false and Catzoc at -1, which is the state Reset produces.

Replacing the start point is worse in one respect. The water level adjustment writes depth, depth source and Catzoc onto routeLeg.StartPoint, and it tests S102ProcessingSuceeded == false before doing work on a leg. If a leg has been through that and then receives a different start point, the flag still says the work is done, although the new point carries none of the values that were written. Clearing the flag along with the results closes that gap.

Leaving it to callers to invoke Reset after every such assignment is the obvious alternative, and it is what the class implicitly expects now. I don't want to rely on that, because forgetting it fails silently and the wrong answer looks like a valid one. The setters are the one spot every assignment passes through, so the rule belongs there. It costs three backing fields, and the property names and types stay as they are.

Calling Reset directly from the setters would be wrong, though. Reset writes -1 to StartPoint.Catzoc and therefore needs a start point. Route creates a leg, then assigns StartPoint, EndPoint and Proximity in that order. An unconditional reset would overwrite the Catzoc of the route's own point while the leg is merely being put together, and it would throw for code that assigns EndPoint first.

So I separate the two concerns. ClearValidation empties Results and lowers both flags, and touches no point. DiscardOutdatedValidation does that and also sets the start point's Catzoc to -1, but only when the leg holds something to discard: a raised flag or at least one entry in Results. It tolerates a missing start point. A freshly built leg has neither flags nor entries, so assigning its end point and proximity changes nothing beyond those values.

The start point setter uses only ClearValidation. Catzoc and the depth values live on the point, not on the leg, so a newly assigned point should keep whatever it arrives with. When the end point or the proximity changes, the start point stays in place, and its Catzoc may come from the check that has just become obsolete, hence the -1. One result is that order matters slightly for the outgoing point. If someone assigns a new end point first and a new start point second, the old start point has its Catzoc set to -1 on the way. The other way round, it keeps its value. I accept this, since -1 is what Reset writes already.

For the points I compare by reference. RoutePoint has its own idea of equality, and an equal but separate instance would not carry the values that processing wrote to the old one. Treating it as a change costs at most one more check, while treating it as the same point could leave a leg marked as processed with an unprocessed point. For Proximity I use Equals on the double, so that assigning NaN over NaN counts as no change, which the != operator would get wrong.

The other half of the need concerns datasets. Results is keyed by dataset, but the class only offers UpdateResults, which replaces everything, and Reset, which drops everything. When a single dataset is re-evaluated or taken out of use, a caller has to rebuild the whole collection or reach into the public dictionary and decide for itself what that means for the flags. Both are awkward, and the second scatters a rule that the leg should own.

UpdateDataSetResults stores the features for one dataset through the indexer, so an existing entry is replaced and a missing one is added. I leave IsValidated alone there, since fresh results for one dataset don't prove that the others have been looked at. Raising the flag would turn a partial check into a complete one. The features dictionary is held by reference, in line with what UpdateResults documents for its inner dictionaries, so both ways of storing results behave alike.

RemoveDataSetResults withdraws one entry and reports whether there was one. Suppose a validated leg has entries for datasets A and B. Removing A returns true, leaves B with its features and keeps IsValidated true. Removing B afterwards returns true, leaves Results empty and sets IsValidated to false, because no stored result backs the earlier check any longer. Removing B once more returns false and changes nothing. An empty result set delivered by a full update is a different matter, and a failed removal must not unvalidate such a leg, which is why the flag only falls when something was really removed.

Reset keeps its contract: the results and both flags are cleared, the start point's Catzoc becomes -1, and a missing start point still makes it throw. Only the order differs a little, because S102ProcessingSuceeded now falls before the Catzoc write instead of after it. That shows only if the write throws, and then the flag is already down. The note in the constructor that names UpdateResults and Reset as the sources of changes to Results would become incomplete, so it has to speak of every change the leg makes. The dictionary instance itself is never swapped, so held references stay live.

There is a limit I leave in place deliberately. The setters notice a point being exchanged, not a point being moved while it stays assigned to the leg. Catching that would need a recorded copy of the coordinates or a notification from the point, and either would reach well beyond the leg. Code that moves a point in place still has to call Reset. Whether anything assigns Proximity on legs that are already validated, and expects the results to survive, still has to be checked. It would be relying on stale data.

Tests should pin down the setup case first: a point with Catzoc 3 assigned to a new leg, followed by an end point and a proximity, still has Catzoc 3. Then, for a validated leg, each of the three assignments should clear the results and both flags, with the Catzoc effect differing between the start point and the other two. Assigning the same instance or the same proximity should keep everything. For datasets, replacing A must leave B's dictionary the same instance, and the A-then-B removal above covers the return values and the flag. A reference to Results taken before all this should see every step.

@@ -2,7 +2,9 @@
  * Models one route segment between a start and an end point, with validation results per dataset
  * that map each cell feature to a set of point pairs. UpdateResults replaces the stored results
  * and marks the leg validated, and Reset clears the results and the flags so the leg can be
- * checked again. Two legs are equal when their start and end points are equal, and the hash code
+ * checked again. The results of a single dataset can be replaced or withdrawn on their own, and
+ * assigning another start point, end point or proximity discards the outcome of an earlier check.
+ * Two legs are equal when their start and end points are equal, and the hash code
  * and operators follow that rule.
  */
 using Drasavo.IO.Spatial;
@@ -16,19 +18,69 @@
 {
     public class RouteLeg
     {
+        private RoutePoint startPoint;
+        private RoutePoint endPoint;
+        private double proximity;
+
         public bool IsValidated = false;
         public RouteLeg(Route route)
         {
             Route = route;
             // Results is created once here and never replaced, so any caller holding a reference
-            // sees the changes made by UpdateResults and Reset.
+            // sees every change the leg makes to the results.
             Results = new Dictionary<IDataSetDiscovery, Dictionary<ICellFeature, HashSet<PointPair>>>();
         }
         public Route Route { get; private set; }
-        public RoutePoint StartPoint { get; set; }
-        public RoutePoint EndPoint { get; set; }
-
-        public double Proximity { get; set; }
+        public RoutePoint StartPoint
+        {
+            get
+            {
+                return startPoint;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(startPoint, value))
+                {
+                    startPoint = value;
+                    // Catzoc and the depth values live on the point, so the new point keeps its
+                    // own and only the state of the leg is cleared.
+                    ClearValidation();
+                }
+            }
+        }
+
+        public RoutePoint EndPoint
+        {
+            get
+            {
+                return endPoint;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(endPoint, value))
+                {
+                    endPoint = value;
+                    DiscardOutdatedValidation();
+                }
+            }
+        }
+
+        public double Proximity
+        {
+            get
+            {
+                return proximity;
+            }
+            set
+            {
+                // Equals treats NaN as equal to NaN, unlike the != operator.
+                if (!proximity.Equals(value))
+                {
+                    proximity = value;
+                    DiscardOutdatedValidation();
+                }
+            }
+        }
         
         public int Number
         {
@@ -54,6 +106,24 @@
                 // The handler is read from the owning route, so every leg of a route shares it.
                 return this.Route.OnGetMinDepthAnnotation;
             }
+        }
+
+        public void UpdateDataSetResults(IDataSetDiscovery dataSet, Dictionary<ICellFeature, HashSet<PointPair>> features)
+        {
+            // Other datasets keep their entries. IsValidated is left alone, since one dataset does
+            // not tell whether the others have been checked. The features are stored by reference.
+            Results[dataSet] = features;
+        }
+
+        public bool RemoveDataSetResults(IDataSetDiscovery dataSet)
+        {
+            bool removed = Results.Remove(dataSet);
+            // Once the last entry is withdrawn, no stored result backs the earlier check.
+            if (removed && Results.Count == 0)
+            {
+                IsValidated = false;
+            }
+            return removed;
         }
 
         public void UpdateResults(Dictionary<IDataSetDiscovery, Dictionary<ICellFeature, HashSet<PointPair>>> results)
@@ -70,11 +140,32 @@
         public bool S102ProcessingSuceeded = false;
         public void Reset()
         {
+            ClearValidation();
+            // This needs StartPoint to be set, since it writes -1 to the start point's Catzoc.
+            StartPoint.Catzoc = -1;
+        }
+
+        private void ClearValidation()
+        {
             Results.Clear();
             IsValidated = false;
-            // This needs StartPoint to be set, since it writes -1 to the start point's Catzoc.
-            StartPoint.Catzoc = -1;
             S102ProcessingSuceeded = false;
+        }
+
+        private void DiscardOutdatedValidation()
+        {
+            // A leg that is still being set up has nothing to discard, and its start point must
+            // keep the Catzoc it came with.
+            if (!IsValidated && !S102ProcessingSuceeded && Results.Count == 0)
+            {
+                return;
+            }
+
+            ClearValidation();
+            if (!Object.ReferenceEquals(startPoint, null))
+            {
+                startPoint.Catzoc = -1;
+            }
         }
 
         public bool Equals(RouteLeg p)
